The IniFile fixture leaves its test file in the bin folder after every run, and only one test cleans up around itself. All typed round-trip tests share the key "int" and only read a value back through the instance that wrote it, so values that never reach the file would go unnoticed. The FormatException tests only cover a missing value, never stored text that cannot be parsed. Please make every test start and end without the file, and give each type its own key. Check that values survive into a fresh instance, and cover unparseable stored values.

The fixture binds everything to one path, test_config.ini under BaseConfiguration.BinPath. WriteAndReadTest deletes that file before and after its checks. The other disk tests never do: GetSetIntTest, GetSetDoubleTest, GetSetDateTimeTest, GetSetStringTest and IndexerTest write into it and leave it behind, and the comment on _path says so. The outcome of a test therefore depends on which tests ran before it and on what an earlier run left on disk. Today that happens to work because each typed test writes before it reads. That is a fragile basis, and it leaves a stray ini file in the output folder.

I want cleanup done once for the whole fixture rather than copied into each test. MbUnit's SetUp and TearDown attributes do this: one method deletes the file before each test and another deletes it after. File.Delete does not throw when the file is absent, which the existing comment in WriteAndReadTest already relies on, so both methods can call it unconditionally. I leave WriteAndReadTest's own deletes and its File.Exists assertions alone. They are now redundant, but they are checks, and this work should only tighten the fixture. The comments on _path and in the file header describe the old situation, where only WriteAndReadTest cleans up, so both need rewriting.

The second weakness lies in the typed tests themselves. Each one does Set, then Get on the same IniFile instance, under section Test3 and key "int". That proves little. An instance that cached values in memory and never wrote them would pass. The shared key also means the double, date and string tests all store under a key named "int", which the test name contradicts and which hides whether typed values live side by side in one section.

I give each type its own key: "int", "double", "datetime" and "string". After each round trip I read the value again through a new IniFile over the same path. The static IniWriteValue and IniReadValue already work straight on the path, so a fresh instance is the natural way to show that the value is really in the file. Each typed test also gets a second value that overwrites the first. This mirrors the overwrite check WriteAndReadTest does for raw strings.

Here is an example for the double case. Under the present lines, GetSetDoubleTest stores 1.0 under Test3/int and asks the same target for it, which gives 1.0 whether or not anything reached disk. Under the new lines it stores 1.0 under Test3/double and reads 1.0 from target and from a new IniFile(_path). Then it stores 2.5, and both readers must return 2.5. The value 2.5 is exactly representable, so AreEqual on doubles is safe. I assume SetDouble and GetDouble format and parse in the same culture; if they do not, this test is where it would surface, which is the point of it.

For integers the second value is -12345. A negative number exercises the sign. It also shows that an overwrite with a longer text fully replaces the shorter "1" instead of leaving characters behind. For dates the second value is 1999-01-31 23:59:59, an end-of-day time next to the existing 05:05:05, both with whole seconds. The existing test already shows that SetDateTime keeps seconds, since it compares 2007-12-01 05:05:05 exactly. For strings the overwrite goes from "fff" to "ggg".

Separate keys make one new check possible. One test writes an int, a double, a string and a date into Test3 under their own keys, opens a fresh reader, and reads every value back unchanged. It also checks that SectionContents(Test3) has four lines and that SectionNames has exactly the single entry Test3. The section count is only deterministic because SetUp now guarantees an empty start. Before this change it would have depended on leftovers, including whatever IndexerTest had put into the common section.

Another new test checks that the static helpers and the instance methods agree on the same file. It writes "xyz" and "7" with IniFile.IniWriteValue, reads them through GetString and GetInteger, and then sets a string through the instance and reads it with IniFile.IniReadValue. If the instance used a different path or a different section naming than the static helpers, this test would catch it. WriteAndReadTest only mixes the static writer with SectionNames and SectionContents.

The indexer test gets a fresh-instance read for the same reason as the typed tests. I also add a case that the existing comment implies but never tests. It says the indexer reads and writes keys in the common section, and CommonSectionName can be changed. So after setting CommonSectionName to "inna", an indexer write must land where GetString("inna", key) finds it. If the indexer were tied to the literal "Common", the current fixture could not tell, because it never changes the name before using the indexer.

The Read region needs attention as well. GetIntExceptionTest, GetDoubleExceptionTest and GetDateTimeExceptionTest read Test2/int, which no test writes. Their FormatException therefore comes from parsing whatever an absent value gives. ReadEmptyFileTest shows that the static reader returns an empty string for missing data, so the getters probably parse "". With SetUp deleting the file this is now guaranteed rather than incidental, and I update the comment to say so. These tests stay as they are; they pin the missing-value behaviour.

What they do not cover is a value that exists but is not a number or date. I add three tests that store "abc" under Test2/int with IniFile.IniWriteValue and expect FormatException from GetInteger, GetDouble and GetDateTime in turn. Int32, Double and DateTime parsing all raise FormatException for such text, as does Convert. So whichever of these the getters use, the expectation matches the exception they already document for the empty case. Take GetInteger as the second example. Under the present lines the only input ever tried is a missing key, which probably yields "" and a FormatException. Under the new lines Test2/int holds "abc", and GetInteger must again throw FormatException rather than return 0 or some default.

I leave ReadEmptyFileTest, CommonSectionNameTest and the two constructor exception tests untouched. They do not touch _path on disk, and nothing about them is ordering-dependent. WriteAndReadTest keeps every assertion it has. Its comment that starting with no file gives a section count of zero remains true and is now also guaranteed by SetUp.

The one risk I accept is TearDown: a test that leaves the file locked would make the delete throw. IniFile works through path-based calls and probably holds no handle between them, so I do not guard it. A failure there would point at a real handle leak worth seeing, not something to swallow. Nothing outside the fixture changes. No public member of IniFile is touched, the file name and location stay the same, and the tests only add expectations about behaviour the existing comments already claim.

@@ -1,9 +1,10 @@
 /*
  * MbUnit fixture that exercises IniFile through its static read and write helpers and through
- * instances bound to a test file in BaseConfiguration.BinPath. WriteAndReadTest deletes that file,
- * fills two sections, checks an overwrite, section order and the key=value listings, then deletes
- * the file again. The typed getter and setter tests and the indexer test reuse the same path. The
- * Read tests expect a FormatException from section Test2, which no test in this fixture writes.
+ * instances bound to a test file in BaseConfiguration.BinPath. SetUp and TearDown delete that file
+ * around every test, so each test starts and ends without it. WriteAndReadTest fills two sections,
+ * checks an overwrite, section order and the key=value listings. The typed getter and setter tests
+ * use one key per type and check each value on a fresh instance over the same file. The Read tests
+ * expect a FormatException from section Test2, both for a missing value and for stored text.
  */
 using System;
 using System.IO;
@@ -16,10 +17,23 @@
     public class IniFileTestCase
     {
         /// <summary>
-        /// Shared by the tests that touch disk. Only WriteAndReadTest deletes the file, before and
-        /// after its checks, so values set by the other tests can remain in it.
+        /// Shared by the tests that touch disk. SetUp and TearDown delete the file around every
+        /// test, so no test sees values left behind by another or by an earlier run.
         /// </summary>
         private string _path = Path.Combine(BaseConfiguration.BinPath, "test_config.ini");
+
+        [SetUp]
+        public void SetUp()
+        {
+            // File.Delete does not throw when the file is absent.
+            File.Delete(_path);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            File.Delete(_path);
+        }
 
         #region Write
         [Test]
@@ -94,8 +108,8 @@
         [Test]
         public void GetSetIntTest()
         {
-            // All the typed round-trip tests use section Test3 and key int, so each one overwrites
-            // the previous value. Only the round trip within a single test is checked.
+            // Each typed round-trip test uses its own key in section Test3. The value is checked
+            // on the instance that wrote it and on a fresh instance over the same file.
             const string section = "Test3";
             const string key = "int";
             const int val = 1;
@@ -103,43 +117,114 @@
 
             target.SetInteger(section, key, val);
             Assert.AreEqual(val, target.GetInteger(section, key));
+            Assert.AreEqual(val, new IniFile(_path).GetInteger(section, key));
+
+            // Overwriting with a longer, negative value must replace the previous one completely.
+            const int negative = -12345;
+            target.SetInteger(section, key, negative);
+            Assert.AreEqual(negative, target.GetInteger(section, key));
+            Assert.AreEqual(negative, new IniFile(_path).GetInteger(section, key));
         }//GetSetIntTest
 
         [Test]
         public void GetSetDoubleTest()
         {
             const string section = "Test3";
-            const string key = "int";
+            const string key = "double";
             const double val = 1.0;
             IniFile target = new IniFile(_path);
 
             target.SetDouble(section, key, val);
             Assert.AreEqual(val, target.GetDouble(section, key));
+            Assert.AreEqual(val, new IniFile(_path).GetDouble(section, key));
+
+            // A value with a fractional part must come back unchanged.
+            const double fraction = 2.5;
+            target.SetDouble(section, key, fraction);
+            Assert.AreEqual(fraction, target.GetDouble(section, key));
+            Assert.AreEqual(fraction, new IniFile(_path).GetDouble(section, key));
         }//GetSetDoubleTest
 
         [Test]
         public void GetSetDateTimeTest()
         {
             const string section = "Test3";
-            const string key = "int";
+            const string key = "datetime";
             DateTime val = new DateTime(2007, 12, 1, 5, 5, 5);
             IniFile target = new IniFile(_path);
 
             target.SetDateTime(section, key, val);
             Assert.AreEqual(val, target.GetDateTime(section, key));
+            Assert.AreEqual(val, new IniFile(_path).GetDateTime(section, key));
+
+            // An end-of-day time must survive as well as an early morning one.
+            DateTime late = new DateTime(1999, 1, 31, 23, 59, 59);
+            target.SetDateTime(section, key, late);
+            Assert.AreEqual(late, target.GetDateTime(section, key));
+            Assert.AreEqual(late, new IniFile(_path).GetDateTime(section, key));
         }//GetSetDateTimeTest
 
         [Test]
         public void GetSetStringTest()
         {
             const string section = "Test3";
-            const string key = "int";
+            const string key = "string";
             const string val = "fff";
             IniFile target = new IniFile(_path);
 
             target.SetString(section, key, val);
             Assert.AreEqual(val, target.GetString(section, key));
+            Assert.AreEqual(val, new IniFile(_path).GetString(section, key));
+
+            const string other = "ggg";
+            target.SetString(section, key, other);
+            Assert.AreEqual(other, target.GetString(section, key));
+            Assert.AreEqual(other, new IniFile(_path).GetString(section, key));
         }//GetSetStringTest
+
+        [Test]
+        public void TypedValuesKeepSeparateKeysTest()
+        {
+            // Values of different types written to one section under their own keys must not
+            // overwrite each other, and the section must list exactly one line per key.
+            const string section = "Test3";
+            const int intVal = 42;
+            const double doubleVal = 0.5;
+            const string stringVal = "tekst";
+            DateTime dateVal = new DateTime(2008, 2, 29, 12, 0, 0);
+            IniFile target = new IniFile(_path);
+
+            target.SetInteger(section, "int", intVal);
+            target.SetDouble(section, "double", doubleVal);
+            target.SetString(section, "string", stringVal);
+            target.SetDateTime(section, "datetime", dateVal);
+
+            IniFile reader = new IniFile(_path);
+            Assert.AreEqual(intVal, reader.GetInteger(section, "int"));
+            Assert.AreEqual(doubleVal, reader.GetDouble(section, "double"));
+            Assert.AreEqual(stringVal, reader.GetString(section, "string"));
+            Assert.AreEqual(dateVal, reader.GetDateTime(section, "datetime"));
+            Assert.AreEqual(4, reader.SectionContents(section).Length);
+            string[] sections = reader.SectionNames();
+            Assert.AreEqual(1, sections.Length);
+            Assert.AreEqual(section, sections[0]);
+        }//TypedValuesKeepSeparateKeysTest
+
+        [Test]
+        public void StaticWriteInstanceReadTest()
+        {
+            // The static helpers and the instance methods must agree on the same file.
+            const string section = "Test3";
+            IniFile.IniWriteValue(_path, section, "string", "xyz");
+            IniFile.IniWriteValue(_path, section, "int", "7");
+
+            IniFile target = new IniFile(_path);
+            Assert.AreEqual("xyz", target.GetString(section, "string"));
+            Assert.AreEqual(7, target.GetInteger(section, "int"));
+
+            target.SetString(section, "string", "abc");
+            Assert.AreEqual("abc", IniFile.IniReadValue(_path, section, "string"));
+        }//StaticWriteInstanceReadTest
 
         [Test]
         public void CommonSectionNameTest()
@@ -167,7 +252,24 @@
             target[key] = val;
             Assert.AreEqual(target[key], val);
             Assert.AreEqual(target.GetString(target.CommonSectionName, key), val);
+            Assert.AreEqual(new IniFile(_path)[key], val);
         }//IndexerTest
+
+        [Test]
+        public void IndexerFollowsCommonSectionNameTest()
+        {
+            // After CommonSectionName changes, the indexer must use the new section.
+            const string key = "indexer";
+            const string val = "bbb";
+            const string name = "inna";
+
+            IniFile target = new IniFile(_path);
+            target.CommonSectionName = name;
+            target[key] = val;
+            Assert.AreEqual(val, target[key]);
+            Assert.AreEqual(val, target.GetString(name, key));
+            Assert.AreEqual(val, IniFile.IniReadValue(_path, name, key));
+        }//IndexerFollowsCommonSectionNameTest
 
         [Test]
         [ExpectedArgumentNullException]
@@ -192,8 +294,8 @@
         [ExpectedException(typeof(FormatException))]
         public void GetIntExceptionTest()
         {
-            // Section Test2 is never written here, so GetInteger is expected to throw
-            // FormatException for whatever it reads.
+            // Section Test2 is not written here and SetUp removes the file, so the value read is
+            // empty and GetInteger is expected to throw FormatException for it.
             const string section = "Test2";
             const string key = "int";
             IniFile target = new IniFile(_path);
@@ -224,6 +326,45 @@
 
             target.GetDateTime(section, key);
         }//GetDateTimeExceptionTest
+
+        [Test]
+        [ExpectedException(typeof(FormatException))]
+        public void GetIntFromTextExceptionTest()
+        {
+            // A stored value that is not a number must be rejected, not read as a default.
+            const string section = "Test2";
+            const string key = "int";
+            IniFile.IniWriteValue(_path, section, key, "abc");
+            IniFile target = new IniFile(_path);
+
+            target.GetInteger(section, key);
+        }//GetIntFromTextExceptionTest
+
+        [Test]
+        [ExpectedException(typeof(FormatException))]
+        public void GetDoubleFromTextExceptionTest()
+        {
+            // Same setup as GetIntFromTextExceptionTest, applied to doubles.
+            const string section = "Test2";
+            const string key = "int";
+            IniFile.IniWriteValue(_path, section, key, "abc");
+            IniFile target = new IniFile(_path);
+
+            target.GetDouble(section, key);
+        }//GetDoubleFromTextExceptionTest
+
+        [Test]
+        [ExpectedException(typeof(FormatException))]
+        public void GetDateTimeFromTextExceptionTest()
+        {
+            // Same setup as GetIntFromTextExceptionTest, applied to dates.
+            const string section = "Test2";
+            const string key = "int";
+            IniFile.IniWriteValue(_path, section, key, "abc");
+            IniFile target = new IniFile(_path);
+
+            target.GetDateTime(section, key);
+        }//GetDateTimeFromTextExceptionTest
         #endregion
     }
 }
